A large item count makes its row of digits grow without end and spill over the neighbouring panels. A count of a billion or more also breaks the digit logic completely. Each item panel should accept an optional maximum number of digits. Counts that need more digits should show as all nines, for example 999 with three digits. Panels left at the default should behave exactly as they do now.

The digit row follows the count with no upper bound. In the tail of Update, whichever count applies is compared against ten_H_Item1. Up_ten runs until the count is smaller, and every call clones another Num object and shifts the row 15 units. A count of 1234 gets four digits, and a count of 1234567 gets seven. Nothing caps the row, and the panels probably sit about 100 units apart, so a long row runs into the next item.

There is a harder limit too. ten_H_Item1 is an int multiplied by 10 in Up_ten. For a count of 1,500,000,000, it reaches 1,000,000,000 and the next multiply wraps to 1410065408. The count is still larger, so the loop calls Up_ten again with a wrapped value, and it keeps spawning digits. A maximum digit count fixes both problems. I will cap that maximum at nine digits so the power of ten never goes past 1,000,000,000.

The count logic is written twice. One copy reads Item_manager.Im.Item_count[state] when rest is false and back_state is 0. The other reads GamePlay.m_GamePlay.item_num[state]. The copies are identical apart from the source. I could add the cap inside both copies, in the Up_ten loop and again before the digit split. That would mean four separate clamps that must stay in step. Instead, I will pick the source once into a local shown, clamp it once, and run one copy of the grow, shrink and draw steps on it.

The clamp sets shown to one less than ten to the power max_digit when the count reaches that power. Then Up_ten can never push ten_H_Item1 past the cap, and num / place stays within 0 to 9. save_item1 now stores the clamped value. Once a count is over the cap, later changes above the cap no longer redraw, which is correct because the digits do not change. Negative counts pass through untouched and still draw as 0 through the existing check.

The new option is a public int field, max_digit, with a default of 0 meaning no limit. Scenes only sets state, posx, Num, Back_img and Item_img, so every existing panel keeps its current output. With max_digit 0, a count of 1234 still shows four digits. With max_digit 3, the same count shows three digits, each set to Num_Image[9]. A count of 42 shows 42 on two digits either way. If a value above 9 is set, the cap stays at nine digits.

A test should cover three cases. With max_digit 3, a count of 1234 shows three nines. Dropping to 5 shrinks the row back to one digit. With max_digit 0, the current growth is unchanged.

@@ -19,6 +19,11 @@
 	public int state;
 	public Image Back_img;
 	public RectTransform Item_img;
+	/// <summary>
+	/// Most digits the row may show; a count needing more is drawn as all nines. 0 means no
+	/// limit, and values above 9 act as 9.
+	/// </summary>
+	public int max_digit = 0;
 	
 	RectTransform Back_trans;
 	/// <summary>
@@ -102,51 +107,46 @@
 				}
 			}
 		}
+		int shown;
 		if (GamePlay.m_GamePlay.rest == false && back_state == 0) {
-			while (Item_manager.Im.Item_count[state] >= ten_H_Item1) {
-				Up_ten ();
+			shown = Item_manager.Im.Item_count[state];
+		} else {
+			shown = GamePlay.m_GamePlay.item_num [state];
+		}
+		// With max_digit set, a count needing more digits is drawn as all nines: 1234 with
+		// max_digit 3 shows 999. Nine digits is the most, so ten_H_Item1 never passes 10^9.
+		if (max_digit > 0) {
+			int limit = 1;
+			for (int k = 0; k < max_digit && k < 9; k++) {
+				limit *= 10;
 			}
-			// Shrinks to the fewest digits but keeps one for zero. For example, 5 shown on three
-			// digits drops twice, until ten_H_Item1 is 10.
-			while (Item_manager.Im.Item_count[state] < ten_H_Item1 / 10 && (Item_manager.Im.Item_count[state]>0 || count_Item1>1)) {
-				Down_ten ();
+			if (shown >= limit) {
+				shown = limit - 1;
 			}
-			if (save_item1 != Item_manager.Im.Item_count[state]) {
-				int place = ten_H_Item1;
-				int num = Item_manager.Im.Item_count[state];
-				// Negative counts are drawn as 0.
-				if (num < 0) {
-					num = 0;
-				}
-				// Writes the most significant digit to the last slot: 345 on three digits puts 3
-				// in Nums[2], 4 in Nums[1] and 5 in Nums[0].
-				for (int j = count_Item1 - 1; j >= 0; j--) {
-					place /= 10;
-					Nums[j].sprite = Item_manager.Im.Num_Image[num / place];
-					num %= place;
-				}
-				save_item1 = Item_manager.Im.Item_count[state];
+		}
+		while (shown >= ten_H_Item1) {
+			Up_ten ();
+		}
+		// Shrinks to the fewest digits but keeps one for zero. For example, 5 shown on three
+		// digits drops twice, until ten_H_Item1 is 10.
+		while (shown < ten_H_Item1 / 10 && (shown>0 || count_Item1>1)) {
+			Down_ten ();
+		}
+		if (save_item1 != shown) {
+			int place = ten_H_Item1;
+			int num = shown;
+			// Negative counts are drawn as 0.
+			if (num < 0) {
+				num = 0;
 			}
-		} else {
-			while (GamePlay.m_GamePlay.item_num [state] >= ten_H_Item1) {
-				Up_ten ();
+			// Writes the most significant digit to the last slot: 345 on three digits puts 3
+			// in Nums[2], 4 in Nums[1] and 5 in Nums[0].
+			for (int j = count_Item1 - 1; j >= 0; j--) {
+				place /= 10;
+				Nums[j].sprite = Item_manager.Im.Num_Image[num / place];
+				num %= place;
 			}
-			while (GamePlay.m_GamePlay.item_num [state] < ten_H_Item1 / 10 && (GamePlay.m_GamePlay.item_num [state]>0 || count_Item1>1)) {
-				Down_ten ();
-			}
-			if (save_item1 != GamePlay.m_GamePlay.item_num [state]) {
-				int place = ten_H_Item1;
-				int num = GamePlay.m_GamePlay.item_num [state];
-				if (num < 0) {
-					num = 0;
-				}
-				for (int j = count_Item1 - 1; j >= 0; j--) {
-					place /= 10;
-					Nums[j].sprite = Item_manager.Im.Num_Image[num / place];
-					num %= place;
-				}
-				save_item1 = GamePlay.m_GamePlay.item_num [state];
-			}
+			save_item1 = shown;
 		}
 	}
 	void Up_ten(){//자리 업 10원->100원
